The endian-aware readers and writers handle integers of two, four and eight bytes, but have nothing for three-byte ones, the size of a 24-bit audio sample. A caller has to piece such a value together by hand, in a different order for each endianness, and extend the sign itself.

All four classes should read and write signed and unsigned 24-bit integers directly, in their own byte order, with negative values coming back negative. Writing a value that does not fit in 24 bits should raise ArgumentOutOfRangeException rather than lose bits. Everything that works today must stay as it is.

The four classes exist so that a caller can choose a byte order once, when creating the reader or writer, and then forget about it. That promise holds for the widths the header comment lists: 16, 32 and 64 bits, plus float and double. It breaks at 24 bits. The framework's BinaryReader and BinaryWriter have no three-byte integer, the little-endian classes add only factories, and the swapping subclasses can only override what the base already offers.

For a sound library this is an awkward width to miss, because 24-bit PCM is an ordinary sample size. I know that the AIFF reader creates a big-endian reader and the WAV reader a little-endian one, so both byte orders are in real use. Whether either of them handles 24-bit samples today still has to be checked, but any code that wants to must do the assembly itself.

Doing it by hand is easy to get wrong. Take the bytes 12 34 56 through a big-endian reader. ReadUInt16 is overridden and gives 0x1234, and ReadByte then gives 0x56. The right combination is the first shifted left by 8, or'ed with the second, which is 0x123456. Someone who copies the little-endian recipe and puts the last byte on top gets 0x561234 instead. ReadInt32 is no way out either, since it also takes the first byte of the next sample.

The sign is the second trap. The big-endian bytes FF FF FE mean -2 as a signed sample, yet a correct hand assembly yields 0xFFFFFE, which is 16777214. Every caller has to remember to extend bit 23 through the top byte of the int. With the new members, ReadInt24 on those bytes returns -2 and ReadUInt24 returns 16777214, so the choice is made by name, just as it is between ReadInt16 and ReadUInt16.

I name the write methods WriteInt24 and WriteUInt24 instead of adding overloads of Write. C# has no 24-bit type, so the argument must be an int or a uint, and Write(int) and Write(uint) already mean four bytes. A distinct name keeps those meanings intact and makes the width visible at the call. The methods sit on the four public classes, which the factories already return, so the factory signatures stay as they are.

For the big-endian side I follow the pattern already there: the public class does the plain little-endian work, and the private subclass swaps around the base call. The comment in Create says that a plain BigEndianBinaryReader reads little-endian like its base, and I want the new width to obey the same rule. Assembling the bytes big-endian in the public class would be slightly shorter, but a class derived from it would then mix two byte orders.

This pattern has one sharp edge. If BigEndianBinaryReader.ReadUInt24 called ReadUInt16 unqualified, the call would land in the swapping override, and two of the three bytes would be reversed before SwappedReader reverses all three. So it calls base.ReadUInt16 and base.ReadByte. For 12 34 56 that gives 0x3412 and 0x56, joined as 0x563412, and Swap24 turns it into 0x123456. The writer uses base.Write for the same reason, which matches the warning already attached to the Write(short) override.

The signed methods need no override. ReadInt24 calls the virtual ReadUInt24 and extends the sign afterwards, and WriteInt24 converts to a 24-bit pattern and hands it to the virtual WriteUInt24. Only one method per direction therefore knows about byte order. The float and double overrides in the writer already lean on the integer ones in this way.

Writing raises a question that the other widths do not have, because an int can hold values that three bytes cannot. Masking silently would turn 8388608, one above the largest signed value, into the pattern 0x800000, which reads back as -8388608. In audio that is a jump from full positive to full negative. I prefer ArgumentOutOfRangeException. Clamping might suit a mixer, but that is a decision about sound and does not belong in an I/O class.

The order of the check matters in SwappedWriter. Swap24 keeps only the low three bytes, so an out-of-range 0x01000000 would become 0, and the base method would accept it and write three zero bytes. The override therefore checks the value before swapping. The base then checks once more, which is redundant but cheap, and it leaves the public class safe for anyone who derives from it. In every case the check runs before the first byte goes out, so a rejected value leaves nothing half written.

On a truncated stream, the reads behave like the framework calls they are built on. With one byte left, ReadUInt16 raises EndOfStreamException; with two left, the following ReadByte does. In the second case the two bytes have already been consumed, which I consider acceptable, since a reader that hits the end in the middle of a number is not expected to resume there.

Existing callers should notice nothing. No existing method body, factory or constructor changes, and no stored format is touched. There is one limit to keep in mind: the conversion context casts the result of Create to BinaryReader or BinaryWriter, and through those types the new methods are out of reach. Code there would have to hold the concrete type to use them. The header comment does need rewording, because the little-endian classes no longer add only factories and the swapped widths now include 24 bits.

Tests should pin exact bytes and not only round trips, because a round trip passes even when both sides share the same wrong order. Writing 0x123456 should give 56 34 12 little-endian and 12 34 56 big-endian, and reading those bytes should return the same number. Signed cases should cover -1, -2, -8388608 and 8388607 in both orders. The values just outside, -8388609 and 8388608 for the signed method and 16777216 for the unsigned one, should throw and leave the stream length unchanged, above all on the big-endian writer. A 16-bit value written right after a 24-bit one would confirm that exactly three bytes are used.

@@ -1,8 +1,9 @@
 /*
  * Lets callers pick the byte order by type. BinaryReader and BinaryWriter already read and write
- * numbers little-endian, so the little-endian classes only add factories. The big-endian factories
- * return private subclasses that byte-swap each 16-, 32- and 64-bit integer, float and double
- * around the base call, using EndianSwap. Bytes, chars and strings pass through unchanged and
+ * numbers little-endian, so the little-endian classes only add factories and the 24-bit integers
+ * that the framework classes lack. The big-endian factories return private subclasses that
+ * byte-swap each 16-, 24-, 32- and 64-bit integer, float and double around the base call, using
+ * EndianSwap. Bytes, chars and strings pass through unchanged and
  * follow the encoding given to Create.
  */
 using System;
@@ -26,6 +27,14 @@
         {
             return new LittleEndianBinaryReader(input, encoding);
         }
+
+        /// <summary>
+        /// Reads three bytes, low byte first, as a signed value: bit 23 is the sign, so FF FF FF
+        /// gives -1.
+        /// </summary>
+        public int ReadInt24() { return Int24Range.SignExtend(ReadUInt24()); }
+
+        public uint ReadUInt24() { return ReadUInt16() | ((uint)ReadByte() << 16); }
     }
 
     /// <summary>ビッグエンディアンで読み込みます。</summary>
@@ -42,6 +51,14 @@
             return new SwappedReader(input, encoding);
         }
 
+        public int ReadInt24() { return Int24Range.SignExtend(ReadUInt24()); }
+
+        /// <summary>
+        /// base.ReadUInt16 avoids the swapping override, so the three bytes are joined
+        /// little-endian here and SwappedReader reverses them exactly once.
+        /// </summary>
+        public virtual uint ReadUInt24() { return base.ReadUInt16() | ((uint)base.ReadByte() << 16); }
+
         private class SwappedReader : BigEndianBinaryReader
         {
             public SwappedReader(Stream input, Encoding encoding) : base(input, encoding) { }
@@ -52,6 +69,7 @@
             /// </summary>
             public override short ReadInt16() { return (short)EndianSwap.Swap((ushort)base.ReadInt16()); }
             public override ushort ReadUInt16() { return EndianSwap.Swap(base.ReadUInt16()); }
+            public override uint ReadUInt24() { return EndianSwap.Swap24(base.ReadUInt24()); }
             public override int ReadInt32() { return (int)EndianSwap.Swap((uint)base.ReadInt32()); }
             public override uint ReadUInt32() { return EndianSwap.Swap(base.ReadUInt32()); }
             public override long ReadInt64() { return (long)EndianSwap.Swap((ulong)base.ReadInt64()); }
@@ -76,6 +94,20 @@
         {
             return new LittleEndianBinaryWriter(output, encoding);
         }
+
+        /// <summary>
+        /// Writes three bytes, low byte first. A value outside -8388608 to 8388607 throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public void WriteInt24(int value) { WriteUInt24(Int24Range.ToBits(value)); }
+
+        /// <summary>Accepts 0 to 16777215 and throws like WriteInt24 above that.</summary>
+        public void WriteUInt24(uint value)
+        {
+            Int24Range.Check(value);
+            Write((ushort)(value & 0xFFFF));
+            Write((byte)(value >> 16));
+        }
     }
 
     /// <summary>ビッグエンディアンで書き込みます。</summary>
@@ -90,6 +122,18 @@
             return new SwappedWriter(output, encoding);
         }
 
+        public void WriteInt24(int value) { WriteUInt24(Int24Range.ToBits(value)); }
+
+        /// <summary>
+        /// base.Write avoids the swapping override, so only SwappedWriter reverses the bytes.
+        /// </summary>
+        public virtual void WriteUInt24(uint value)
+        {
+            Int24Range.Check(value);
+            base.Write((ushort)(value & 0xFFFF));
+            base.Write((byte)(value >> 16));
+        }
+
         private class SwappedWriter : BigEndianBinaryWriter
         {
             public SwappedWriter(Stream output, Encoding encoding) : base(output, encoding) { }
@@ -100,6 +144,15 @@
             /// </summary>
             public override void Write(short value) { base.Write(EndianSwap.Swap((ushort)value)); }
             public override void Write(ushort value) { base.Write(EndianSwap.Swap(value)); }
+            /// <summary>
+            /// Checks before swapping, because Swap24 discards the top byte and the base would then
+            /// see a value in range.
+            /// </summary>
+            public override void WriteUInt24(uint value)
+            {
+                Int24Range.Check(value);
+                base.WriteUInt24(EndianSwap.Swap24(value));
+            }
             public override void Write(int value) { base.Write(EndianSwap.Swap((uint)value)); }
             public override void Write(uint value) { base.Write(EndianSwap.Swap(value)); }
             public override void Write(long value) { base.Write(EndianSwap.Swap((ulong)value)); }
@@ -125,5 +178,36 @@
         /// Swaps each 32-bit half and exchanges the halves, so the low word's bytes end up highest.
         /// </summary>
         public static ulong Swap(ulong v) { return ((ulong)Swap((uint)v) << 32) | Swap((uint)(v >> 32)); }
+        /// <summary>
+        /// Reverses the low three bytes and discards the top one: 0x563412 gives 0x123456.
+        /// </summary>
+        public static uint Swap24(uint v) { return ((v >> 16) & 0xFF) | (v & 0xFF00) | ((v & 0xFF) << 16); }
+    }
+
+    /// <summary>Sign and range rules for 24-bit integers held in the low bits of a uint.</summary>
+    internal static class Int24Range
+    {
+        /// <summary>
+        /// Moves bit 23 up to bit 31 and shifts back arithmetically, which fills the top byte with
+        /// the sign.
+        /// </summary>
+        public static int SignExtend(uint bits) { return (int)(bits << 8) >> 8; }
+
+        public static uint ToBits(int value)
+        {
+            if (value < -0x800000 || value > 0x7FFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in a signed 24-bit integer.");
+            }
+            return (uint)value & 0xFFFFFF;
+        }
+
+        public static void Check(uint value)
+        {
+            if (value > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in an unsigned 24-bit integer.");
+            }
+        }
     }
 }
